Checking where a structure can go never considers which way it would face. Laying a conveyor belt, another directional path or a one-way marker over an identical one already pointing that way is reported as a turn or replacement, though nothing would change. Let callers optionally say the intended direction and have such placements reported as ignored. Checks without a direction must answer as before.

LayerResultForPotentialStructure takes only a StructureType, so it cannot tell a real turn from a repeat. For a path of the same type it returns Update for every conveyor belt and for any other path that is neither a MultiPath, a PipePath nor direction agnostic. For an overlay it asks only whether the types are delete compatible and answers Replace or Block. Ignore already exists as the answer for a same-type direction-agnostic path, so the vocabulary for "nothing to do" is there; the method just lacks the one input that would let it use that answer for directional pieces.

I add an optional MoveDir parameter, facing, defaulting to MoveDir.None, and a small private helper that says whether a placed structure already points that way. An optional parameter suits this better than a separate query, because the order of the checks matters and a second method would have to repeat it. BlockManager calls this with just a structure type, and that call keeps compiling and gets the same answers, since the helper is false whenever facing is None. The benefit therefore only arrives once a caller passes a direction, which is a separate step outside this class.

Take a belt whose facingMoveDir is some direction D, with the same belt type asked for. At present the answer is Update whatever the player intends. With facing set to D it becomes Ignore; with any other direction, or with none given, it stays Update. For a OneWay overlay facing D and another OneWay asked for, the present answer is whatever IsDeleteCompatible yields for the pair, Replace or Block. With facing D it becomes Ignore, and with a different direction the compatibility check decides as it does now.

Some cases deliberately stay out. MultiPath and PipePath still return Append even when a direction is given: they gather several directions, so a single facing probably does not say whether the new one is already present. Among overlays I limit the rule to StructureType.OneWay, because its direction is its whole meaning, while for other overlays facingMoveDir may mean little and a replacement may be wanted anyway. A building in the cell still blocks an overlay first, because that check stays ahead of the new one. A placed piece whose own facing is None never counts as matching, since None as the argument is rejected before the comparison.

A test should pin down a belt, another directional path and a OneWay overlay, each with the matching direction, a different direction and no direction, expecting Ignore only for the match. It should also confirm that a MultiPath still gives Append with a matching direction, and that a direction-agnostic path gives Ignore with or without one. The summary comment needs a sentence on the new parameter, because it currently says a same-type path simply turns a belt.

@@ -258,19 +258,32 @@
 	#region Placement
 
 	/// <summary>
+	/// Whether a placed structure already points in the given direction; never true for None, which
+	/// stands for no particular direction.
+	/// </summary>
+	private static bool IsAlreadyFacing(Structure placed, MoveDir facing) {
+		return facing != MoveDir.None && placed.facingMoveDir == facing;
+	}
+
+	/// <summary>
 	/// How a structure of the given type would go into this block. An overlay replaces the overlay
 	/// already there. A path of the same type adds a direction to a multi-path or pipe, turns a
 	/// conveyor belt or another directional path, and is ignored on a direction-agnostic path; a
 	/// path of the same equivalence layer replaces the old one. A ground structure of the same
 	/// type is ignored and one of its equivalence layer replaces it. Anything else in the way
 	/// blocks.
-	/// </summary>
-	public StructureLayerResult LayerResultForPotentialStructure(StructureType t) {
+	/// If facing is given, a one-way overlay, conveyor belt or other directional path of the same
+	/// type that already faces that way is ignored, as placing it again would change nothing.
+	/// </summary>
+	public StructureLayerResult LayerResultForPotentialStructure(StructureType t, MoveDir facing = MoveDir.None) {
 		if (Structure.IsOverlay(t)) {
 			if (null != building || null != obstructingBuilding) {
 				return StructureLayerResult.Block;
 			}
 			if (null != overlayStructure) {
+				if (t == StructureType.OneWay && overlayStructure.type == t && IsAlreadyFacing(overlayStructure, facing)) {
+					return StructureLayerResult.Ignore;
+				}
 				return Structure.IsDeleteCompatible(t, overlayStructure.type) ? StructureLayerResult.Replace : StructureLayerResult.Block;
 			}
 			return StructureLayerResult.DefaultValid;
@@ -280,12 +293,15 @@
 			if (null != pathStructure) {
 				if (pathStructure.type == t) {
 					if (Structure.IsConveyorBelt(t)) {
-						return StructureLayerResult.Update;
+						return IsAlreadyFacing(pathStructure, facing) ? StructureLayerResult.Ignore : StructureLayerResult.Update;
 					}
 					if (pathStructure is MultiPath || pathStructure is PipePath) {
 						return StructureLayerResult.Append;
 					}
-					return Structure.IsDirectionAgnostic(t) ? StructureLayerResult.Ignore : StructureLayerResult.Update;
+					if (Structure.IsDirectionAgnostic(t) || IsAlreadyFacing(pathStructure, facing)) {
+						return StructureLayerResult.Ignore;
+					}
+					return StructureLayerResult.Update;
 				}
 				return Structure.IsDeleteCompatible(t, pathStructure.type) ? StructureLayerResult.Replace : StructureLayerResult.Block;
 			}
